Several boss fight tests claim to check a level's best score, but they only look at the score the running game holds in memory. A fight whose result never reaches saved progress, or a lost fight saved as completed, would pass unnoticed. The merged Grunt win, the lost Grunt fight, the lost and won touch battles and the lost Titan fight should each also confirm the score that comes back when progress is loaded again. What these tests already check in memory must stay checked, and the Grunt retry must still start from the state the loss leaves.

The weak point is what these assertions read. In the merged Grunt win, the lost Grunt fight, both touch battles and the lost Titan fight, the test calls `GameManager.Instance.GetLevelScore` straight after the fight and looks at the flags. Nothing between the fight's last step and that read reloads anything, so the test sees whatever object the running game holds. The comment in the lost Grunt fight even speaks of the level's saved score, and the line under it never goes near saved progress.

Take the won touch battle. Suppose the win sets `Completed` to true on the score in memory but the result is never saved. The present line, `Assert.True(game.GetLevelScore(1, 15).Completed)`, reads true and passes, although a player who restarts finds the level unfinished. With a second read after `PlayerProgression.LoadData()`, the score comes back with `Completed` false and the same condition fails, which is the answer I want from this test.

The losing side has the mirror case. If a lost Titan fight leaves the score in memory with `Completed` false but somehow writes it out as true, the present `Assert.False` on reign 2, level 15 sees false and passes. After a reload the value is true and the check fails. That mistake is less likely than a missing save, but the comment about a lost fight promises to cover it, so the test should honour that.

The merge test gains the most. The fight's own score has neither `AllVinyls` nor `PegasusFound`, yet the best score must show `PegasusFound`, so that flag has to come from an earlier result. Merging correctly in memory and then saving the fight's own score instead of the merged one would take the medal away at the next start. Today that passes; after a reload, `Completed && Intact && PegasusFound` is false and the test says so.

The simplest repair is to put a `LoadData` call before each existing read. I don't want that, because it swaps one check for another: a fight that saves properly but leaves a stale score in the running game would then slip through, where today it is caught. Both views matter, since the map and panels probably use the score in memory while the next session uses the saved one. So I use a small helper, `CheckBest`, which takes the reign, the level and the conditions, applies them to the score in memory, reloads, and applies them again to a freshly fetched score.

Passing the conditions as an `Action<LevelScore>` keeps them written once per test, so the two reads cannot drift apart. `System` is already imported, so nothing else is needed for it. The helper must call `GetLevelScore` a second time rather than reuse the first object, because a reload may well build new score objects, and holding on to the old one would quietly repeat the in-memory check. When something fails, the line inside the helper tells which of the two reads it was.

A reload changes shared state, so its position matters. In the merge test the three-medal counter is compared with a baseline taken earlier in the run. I move that comparison ahead of the score check, so it still looks at the counter as the fight left it. In the lost Titan fight, `menu.UnlockWorld` shares one assertion with the score; I split them and check the flag first, again before anything is loaded. Both conditions still have to be false, as they do now.

The lost Grunt fight needs more care, because the test goes on to retry. Loading progress just before `TryRetry` could replace state that the retry depends on, and the test would then exercise a start the player never sees. I keep the in-memory assertion where it is, correct its comment, and read the saved score only after the retry has produced its new controller and `LastScore` has been compared. The retried fight has only just been loaded at that point, so it should have no result of its own to confuse the answer.

The lost touch battle has no such problem: the next thing that test does is build other battles with `TouchBattle(20f)`. The won one checks its score as the last thing before the error check, so a reload there disturbs nothing either.

One thing remains to be checked by running these tests. The merge test reads its score without letting any time pass after the fight ends, so it now relies on the save happening as part of ending the fight. The older touch battle must likewise save its win within the two frames the test gives it. I expect both to hold, but if either fails, the failure points at a result that is not stored when it should be, and the game code deserves the look before the assertion does.

@@ -35,6 +35,18 @@
         return AchievementManager.GetAchivements()[(int)type];
     }
 
+    // Checks the level's best score twice: as the running game holds it, then as it was saved.
+    // The reload replaces the progress in memory, so call this after any check or step that
+    // depends on the state the fight left.
+    static void CheckBest(int reign, int level, Action<LevelScore> check)
+    {
+        check(GameManager.Instance.GetLevelScore(reign, level));
+        // A result that only reached memory is gone after the reload and fails the second check.
+        PlayerProgression.LoadData();
+        // The score is fetched again, since the object read before the reload may be out of date.
+        check(GameManager.Instance.GetLevelScore(reign, level));
+    }
+
     // "GRUNT" as the player reaches it; ForceWin and the cost of a miss are the scene's settings.
     static GruntController Grunt(bool forceWin, int missCost)
     {
@@ -124,11 +136,16 @@
         Assert.True(grunt.Score.Intact);
         Assert.False(grunt.Score.AllVinyls || grunt.Score.PegasusFound);
         Assert.Equal("medalla-2", m.Medals[1].spriteName);
-        LevelScore best = GameManager.Instance.GetLevelScore(1, 14);
-        Assert.True(best.Completed && best.Intact && best.PegasusFound);
-        Assert.False(best.AllVinyls);
-        // Only the first sequence was perfect, so the three-medal counter stays where it was.
+        // Only the first sequence was perfect, so the three-medal counter stays where it was. It is
+        // compared before the score check, which reloads progress.
         Assert.Equal(perfectWins, Achievement(AchievementTypes.WIN_GRUNT_3_TIMES_3_MEDALS).iCounter);
+        // The merged score has to be the one saved: saving this fight's own score instead would
+        // lose the earlier medal at the next start.
+        CheckBest(1, 14, best =>
+        {
+            Assert.True(best.Completed && best.Intact && best.PegasusFound);
+            Assert.False(best.AllVinyls);
+        });
     }
 
     [Fact]
@@ -159,7 +176,9 @@
         EngineHost.RunSeconds(2);
         Assert.True(menu.RetryPanel.IsActive);
         Assert.False(menu.EndLevelOuendanPanel.gameObject.activeSelf);
-        // A lost fight must leave the level's saved score uncompleted.
+        // A lost fight must leave the level's score uncompleted. Only the score in memory is read
+        // here; the saved one waits until after the retry, which must start from the state the loss
+        // leaves and not from reloaded progress.
         Assert.False(GameManager.Instance.GetLevelScore(1, 14).Completed);
 
         // Retry loads the fight again through the loading window.
@@ -175,6 +194,8 @@
         // object.
         Assert.NotSame(grunt, again);
         Assert.Same(again.Score, GameManager.Instance.LastScore);
+        // The new fight has no result yet, so a completed score here could only come from the loss.
+        CheckBest(1, 14, best => Assert.False(best.Completed));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -250,7 +271,9 @@
         EngineHost.RunFrames(2);
         Assert.True(lost.perseus_funkometer_points < lost.total_funkometer_points);
         Assert.True(GameManager.Instance.LevelManager.EndLevel);
-        Assert.False(GameManager.Instance.GetLevelScore(1, 15).Completed);
+        // The loss must not be saved as a completed level either. The battles below are built
+        // afresh, so the reload does not reach them.
+        CheckBest(1, 15, best => Assert.False(best.Completed));
 
         // Ahead by up to a third against Perseo's nothing, the Titan picks a difficulty on every roll.
         for (int i = 0; i < 100; i++)
@@ -308,7 +331,8 @@
 
         // Touching each lit piece as it appears must leave the missed count at 0.
         Assert.Equal(0, battle.total_missed_totuches);
-        Assert.True(game.GetLevelScore(1, 15).Completed);
+        // The win has to be saved, not only shown by the running game.
+        CheckBest(1, 15, best => Assert.True(best.Completed));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -419,7 +443,10 @@
         Assert.All(titan.ouendanManager.endLevelTitan.MedalStates, state => Assert.Equal("ko", state.spriteName));
         Assert.True(titan.LooseBackGround.activeSelf);
         Assert.False(menu.EndLevelOuendanPanel.gameObject.activeSelf);
-        Assert.False(GameManager.Instance.GetLevelScore(2, 15).Completed || menu.UnlockWorld);
+        // The flag is read before the score check, which reloads progress.
+        Assert.False(menu.UnlockWorld);
+        // The lost level stays uncompleted in the running game and in what was saved.
+        CheckBest(2, 15, best => Assert.False(best.Completed));
         Assert.Empty(EngineHost.Errors);
     }
 
